The integration tests check the callback wrapping only for the `test` command, whose answer is plain text. A web page reading the dongle, the ID card or the camera most likely asks for JSON answers wrapped in its callback name. Yet no test asks a real command that way, so a broken wrapper around JSON answers would go unnoticed. The test helpers also cannot read a wrapped answer at all.

I want the helpers to accept a callback name and check the wrapping before reading the JSON. I also want cases for the readkey, readidcard, hello and readimage commands answered through a callback, including one that goes through a window.

Today the tests have three ways to talk to the listener. `Get` returns the raw text of one request. `Ask` runs that text through `JObject.Parse`. `AskThroughWindow` starts the request on the thread pool, finds the opened form, acts on it through `Invoke`, waits up to 20000 ms and then also runs `JObject.Parse` on the result. None of these lets the caller name a callback except by writing `&callback=...` into the query by hand.

The only callback checks sit in `TestAnswersWithAndWithoutCallback`. That test expects `Get("command=test&callback=cb")` to give exactly `cb(only test);`. It also expects a name containing an encoded space, `my%20callback`, to be ignored so that `only test` comes back unwrapped. So the wrapping rule is pinned down for one command with a plain-text answer. The commands that matter to a page, readkey, readidcard, hello and readimage, answer with JSON, and that wrapping is never exercised.

The cause of the gap is simple. If I wrote `Ask("command=readkey&params=pwd%3Da1b2c3d4&callback=cb")` now, the answer would probably be `cb({...});` in the same shape as the test command. `JObject.Parse` would then throw on the leading `c`, because the text is not a JSON object. No test can ask for a wrapped JSON answer today without copying the unwrapping by hand into each test. That is probably why nobody has written one.

What I want is a small option on the helpers. I will add a second `Ask` that takes the query and a callback name, sends the query with `&callback=` and the name appended, and hands the text to a shared unwrapping step. `AskThroughWindow` gets an optional third parameter, `callback`, defaulting to null. Every existing call keeps compiling and sending exactly the query it sends now. The unwrapping step, `Unwrap`, parses plain JSON when the callback is null. Otherwise it asserts that the text starts with the name followed by `(` and ends with `);`, then parses what lies between.

The slicing has to be exact. For a callback `cb` and an answer of length L, the prefix `cb(` is callback.Length + 1 = 3 characters and the suffix `);` is 2. So the inner JSON starts at index callback.Length + 1 and runs for L − callback.Length − 3 characters. In the example `cb({"success":true});`, L is 21, so the slice starts at 3 and takes 16 characters, which is exactly `{"success":true}`. The two assertions run first. A missing wrapper therefore fails with a readable StartsWith or EndsWith message instead of an out-of-range exception or a JSON error.

I chose a separate overload for `Ask` rather than an optional parameter. `Ask(string)` is used in many places, and the one-argument form should read as "plain answer" at a glance. For `AskThroughWindow` an optional trailing parameter fits better. That method already takes a lambda, and a three-argument overload would duplicate its whole polling loop. Both paths end in the same `Unwrap`, so the window path and the direct path check the wrapping identically.

I could instead compare whole strings the way the `test` case does, for example expecting `cb(` plus some JSON plus `);`. But JSON field order and formatting belong to the serializer, and the readimage answer carries a base64 photo whose exact bytes cannot be written into a test. Unwrapping and then checking fields keeps the existing assertions meaningful, such as `success`, `data`, `message`, and the JPEG format and size of the photo. It does this without tying the tests to the serializer's layout.

The callback name goes into the query unencoded, just as the query itself is passed through unencoded. The comment in `Get` already tells callers to percent-encode values. For that reason the new cases use only `cb`, a name the `test` command is already known to wrap. For the space case I keep the old style and write `&callback=my%20callback` into the query, then read the answer with the plain `Ask`. That name is expected to be ignored, probably by the same rule the `test` command follows, so the answer should parse as bare JSON. If it came back wrapped, the plain parse would fail, which is exactly the check I want.

The new cases mirror existing ones so that any failure points at the wrapper and not at the command. One readkey case reads the stub dongle with `pwd%3Da1b2c3d4` through `cb` and expects `success` true and the same stored text. It then asks `command=readkey` with no params through `cb` and expects the same message `加密锁读取参数不正确`. Failures must be wrapped too, or a page would never see them. A second readkey case sends the space-containing name and expects the plain answer with the same data.

The readidcard case uses the same `idcard.txt` stub and expects the same name and ID number, read through `answer["data"]` after unwrapping. The hello case closes the window as the existing one does and expects `测试hello！` in `message`. It shows that a callback survives a request that waits on a form.

Readimage gets two cases. The first clicks the `拍照` button and checks that the unwrapped `data` decodes from base64 into a JPEG of the sample's size. This is the largest answer any command gives, and so the likeliest place for a wrapper to be cut short. The second closes the window and expects `success` false with `取消拍照！`. Each case that reads a stub sets its environment variable first, as its sibling does, so the order in which xunit runs them does not matter.

The listener still answers one request at a time, and parallelization stays disabled at the assembly level. The new window cases therefore fit the same one-at-a-time pattern as the old ones. They share the static `WatchTask` and port 60089 as everything else does, and need no setup of their own.

Nothing in the existing tests changes. `Ask(query)` still parses the raw text. `AskThroughWindow(query, act)` sends the same query, and with a null callback `Unwrap` reduces to `JObject.Parse(answer.Result)`, exactly as now. I am only adding cases and a parameter, and no check is dropped or loosened. The first comment inside `AskThroughWindow` gains a sentence about the callback so that it still describes what the method sends.

@@ -55,12 +55,35 @@
             return JObject.Parse(Get(query));
         }
 
+        // 带回调名请求：答案应包成 callback(...); 去掉外壳再解析
+        static JObject Ask(string query, string callback)
+        {
+            return Unwrap(Get(query + "&callback=" + callback), callback);
+        }
+
+        /// <summary>
+        /// Checks that text is wrapped as callback(...); the way the test command answers, and
+        /// parses what lies inside. A null callback means the text is plain JSON.
+        /// </summary>
+        static JObject Unwrap(string text, string callback)
+        {
+            if (callback == null)
+            {
+                return JObject.Parse(text);
+            }
+            Assert.StartsWith(callback + "(", text);
+            Assert.EndsWith(");", text);
+            return JObject.Parse(text.Substring(callback.Length + 1, text.Length - callback.Length - 3));
+        }
+
         // 请求会打开一个窗口：找到它，在它自己的线程上操作，再取回答
-        static JObject AskThroughWindow(string query, Action<Form> act)
+        static JObject AskThroughWindow(string query, Action<Form> act, string callback = null)
         {
             // The answer comes only after the window is handled, so the request runs on the thread
-            // pool while this thread looks for the form.
-            Task<string> answer = Task.Run(() => Get(query));
+            // pool while this thread looks for the form. A callback name is appended to the query
+            // and its wrapping is checked before the answer is parsed.
+            string sent = callback == null ? query : query + "&callback=" + callback;
+            Task<string> answer = Task.Run(() => Get(sent));
             Form form = null;
             // Polls at most 200 times at 100 ms, about 20 seconds, before the NotNull check fails.
             for (int i = 0; i < 200 && form == null; i++)
@@ -76,7 +99,7 @@
             form.Invoke((Action)(() => act(form)));
             // Waits at most 20 seconds so a missing answer fails the test instead of hanging it.
             Assert.True(answer.Wait(20000));
-            return JObject.Parse(answer.Result);
+            return Unwrap(answer.Result, callback);
         }
 
         [Fact]
@@ -99,10 +122,37 @@
         }
 
         [Fact]
+        public void ReadKeyWrapsTheJsonAnswerInTheCallback()
+        {
+            Environment.SetEnvironmentVariable("SOFTKEY_FILE", Stubs + "softkey.txt");
+            JObject answer = Ask("command=readkey&params=pwd%3Da1b2c3d4", "cb");
+            Assert.True((bool)answer["success"]);
+            Assert.Equal("软件助手加密锁测试文本", (string)answer["data"]);
+            // Failures are wrapped too, with the same message as without a callback.
+            Assert.Equal("加密锁读取参数不正确", (string)Ask("command=readkey", "cb")["message"]);
+        }
+
+        [Fact]
+        public void ReadKeyIgnoresACallbackNameWithASpace()
+        {
+            Environment.SetEnvironmentVariable("SOFTKEY_FILE", Stubs + "softkey.txt");
+            // The plain Ask parses the answer as bare JSON, so a wrapped answer would fail here.
+            JObject answer = Ask("command=readkey&params=pwd%3Da1b2c3d4&callback=my%20callback");
+            Assert.Equal("软件助手加密锁测试文本", (string)answer["data"]);
+        }
+
+        [Fact]
         public void HelloAnswersAfterTheMessageBoxIsClosed()
         {
             // The hello answer is expected only once its window has been closed.
             JObject answer = AskThroughWindow("command=hello", form => form.Close());
+            Assert.Equal("测试hello！", (string)answer["message"]);
+        }
+
+        [Fact]
+        public void HelloWrapsItsAnswerInTheCallback()
+        {
+            JObject answer = AskThroughWindow("command=hello", form => form.Close(), "cb");
             Assert.Equal("测试hello！", (string)answer["message"]);
         }
 
@@ -163,6 +213,16 @@
         }
 
         [Fact]
+        public void ReadIDCardWrapsTheCardInTheCallback()
+        {
+            Environment.SetEnvironmentVariable("IDCARD_FILE", Stubs + "idcard.txt");
+            JObject answer = Ask("command=readidcard", "cb");
+            Assert.True((bool)answer["success"]);
+            Assert.Equal("张三", (string)answer["data"]["Name"]);
+            Assert.Equal("110101199001011234", (string)answer["data"]["IDCardNo"]);
+        }
+
+        [Fact]
         public void ReadImageAnswersThePictureTaken()
         {
             Environment.SetEnvironmentVariable("CAMERA_IMAGE", Stubs + "camera.png");
@@ -186,5 +246,30 @@
             Assert.False((bool)answer["success"]);
             Assert.Equal("取消拍照！", (string)answer["message"]);
         }
+
+        [Fact]
+        public void ReadImageWrapsThePictureInTheCallback()
+        {
+            Environment.SetEnvironmentVariable("CAMERA_IMAGE", Stubs + "camera.png");
+            // The photo is the largest answer, so the wrapping must hold around the whole base64 text.
+            JObject answer = AskThroughWindow("command=readimage",
+                form => form.Controls.OfType<Button>().First(b => b.Text == "拍照").PerformClick(), "cb");
+            Assert.True((bool)answer["success"]);
+            using (Image photo = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)answer["data"]))))
+            using (Image sample = Image.FromFile(Stubs + "camera.png"))
+            {
+                Assert.Equal(ImageFormat.Jpeg, photo.RawFormat);
+                Assert.Equal(sample.Size, photo.Size);
+            }
+        }
+
+        [Fact]
+        public void ReadImageClosedWrapsTheCancelInTheCallback()
+        {
+            Environment.SetEnvironmentVariable("CAMERA_IMAGE", Stubs + "camera.png");
+            JObject answer = AskThroughWindow("command=readimage", form => form.Close(), "cb");
+            Assert.False((bool)answer["success"]);
+            Assert.Equal("取消拍照！", (string)answer["message"]);
+        }
     }
 }
